The analysis chooser shows every available analysis in one plain list, and the only way to find one is to scroll and read. With a long list that is slow, even when the user already knows the name. Let the user type part of a name and see only the analyses that contain it, ignoring case. The search field should appear only when more than eight analyses are available, so short lists look as they do now. The popup should keep its size while typing, and after a choice the full list should be back for the next opening.

The popup today is a title above a list, and the list takes its rows straight from the view model: `list_view` binds its `ItemsSource` to `AnalysesSource`. Whatever the view model offers is what the user sees, in full. Nothing between the source and the rows could narrow them, so finding one name among many means scrolling. Each row shows only the `Name`, which makes the name the natural thing to search on.

The direct binding is also what stands in the way of a filter. If I assign a shorter list to `ItemsSource` while that property is bound, I fight the binding and lose the full list. `ListHeight` makes it worse, because it casts `ItemsSource` to a `List<IAvailableAnalysis>` and counts it. So the same property serves as both the complete data and the visible rows. Those two roles have to be separated before any narrowing makes sense.

I therefore bind the popup itself. A private bindable property, `AnalysesProperty`, receives `AnalysesSource` from the popup's binding context, the same context and path as now. The list's `ItemsSource` then becomes something the popup computes from `Analyses` and the search text. The alternative is a filtered collection on the view model, but that spreads a purely visual concern into another class and every context that offers `AnalysesSource` would need it. Keeping it here also means the page that creates the popup with `new ChooseAnalysisPopup()` needs nothing new.

For the input I use a `SearchBar`. It brings its own search icon, so it needs no placeholder, which matters because a placeholder would need a new translated string in the resources. I give it a fixed height of 40 so the room it takes is predictable. It is hidden at first and shown only when the bound list holds more than eight entries. In a short list a search field costs more space than it saves time, and a `StackLayout` reserves neither height nor spacing for an invisible child, so short lists keep their present look.

The match is a case-insensitive substring test on `Name`, using the current culture, after trimming the typed text. Substring rather than prefix is right because users may remember any part of a name. An entry whose `Name` is null can sit in the list today as a blank row, so the filter has to skip it rather than fail on it. When the text is blank, the list gets the bound instance itself and not a copy, so the unfiltered popup shows exactly the rows and order that it shows now. The filtered result goes through `ToList`, so `ItemsSource` stays a `List<IAvailableAnalysis>` for anything that reads it with that type.

Take twelve analyses, one of them named "Ricketts". Today the list shows twelve rows and `ListHeight` returns 12 times 30, which is 360. With the new lines the search field is visible, and typing "rick" leaves every entry whose name contains those letters; if only "Ricketts" does, one row remains. `ListHeight` still returns 360. Typing only spaces trims to nothing, so all twelve rows stay.

Now take four analyses. Today that gives four rows and a height of 120. With the new lines four is not more than eight, the field stays hidden, the search text is null, and the list receives the same four items with the same height of 120. The boundary follows the same comparison: eight entries leave the field hidden, nine show it.

The height has to count `Analyses` rather than the visible rows. If it followed the filter, the popup could shrink under the user's finger whenever the base class asks again, and could reopen too small for the full list. A null source still makes `ListHeight` throw, as it does now, and I leave that alone. What I have to check is how `ListBasePopup` turns the list height into the popup's overall height: it probably allows some fixed room around the list, and the extra 40 units may press on that for long lists on small screens.

The tracing page appears to keep one popup and reuse it, so leftover search text would greet the user at the next opening. After a real selection I clear the text, which runs the filter again and restores the full list. I do this after `OnItemSelected`, so the choice is delivered first, and only for a non-null item, because a cleared selection is not a choice. A new `AnalysesSource` also clears the text; otherwise a list of eight or fewer could hide the field while its old text still narrows the rows. If the popup is closed without a choice, the text stays, but it stays in plain sight in the field.

One requirement becomes stricter at an earlier moment. The new property is typed as `List<IAvailableAnalysis>`, so a source of another type no longer reaches the list at all, where today it would show until `ListHeight` makes its cast. Since the height calculation already demands that type, I accept this. The order of setup matters too: the popup's binding is set after both the list and the search field exist, because the change callback touches both.

A test should bind nine analyses and check that the field is visible, that a lower-case fragment leaves only the matching names, and that clearing it brings back the original list instance. It should bind eight and check that the field is hidden. It should also pick a filtered row and confirm that the chosen item arrives and the search text is empty afterwards. The existing UI test that selects "Ricketts" by name never types anything, so it should find its item as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a popup with a bold title above a list whose rows show each item's Name, bound to
- * AnalysesSource on the binding context, and passes the selected item to OnItemSelected. The
+ * Builds a popup with a bold title above a list whose rows show each item's Name, taken from
+ * AnalysesSource on the binding context, and passes the selected item to OnItemSelected. Long
+ * lists also get a search field that narrows the rows to the names containing the typed text. The
  * overrides give ListBasePopup the 30-unit row height, the total list height and a setter for the
  * list's height request.
  */
@@ -9,19 +10,36 @@
 using MineVik.MineVik.ViewModels;
 using MineVik.MobileShared;
 using MineVik.Utility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace MineVik.MineVik
 {
     /// <summary>
-    /// Popup that lists the analyses from the bound AnalysesSource; its height comes from row count
-    /// times row height.
+    /// Popup that lists the analyses from the bound AnalysesSource and lets the user search long
+    /// lists by name; its height comes from the count of all analyses times row height.
     /// </summary>
     public class ChooseAnalysisPopup : ListBasePopup
     {        
+        // Lists with more analyses than this get the search field.
+        private const int max_count_without_search = 8;
+
+        // Holds the complete list, while the ItemsSource of list_view holds the rows that match.
+        private static readonly BindableProperty AnalysesProperty = BindableProperty.Create(
+            nameof(Analyses), typeof(List<IAvailableAnalysis>), typeof(ChooseAnalysisPopup), null,
+            propertyChanged: (bindable, old_value, new_value) =>
+                ((ChooseAnalysisPopup)bindable).OnAnalysesChanged());
+
         private ListView list_view;
+        private SearchBar search_bar;
+
+        private List<IAvailableAnalysis> Analyses
+        {
+            get { return (List<IAvailableAnalysis>)GetValue(AnalysesProperty); }
+        }
 
         public ChooseAnalysisPopup() : base()
         {
@@ -57,14 +75,29 @@
                 SeparatorVisibility = SeparatorVisibility.None,
             };
 
+            // Stays hidden until OnAnalysesChanged finds enough analyses to search in.
+            search_bar = new SearchBar()
+            {
+                HeightRequest = 40,
+                IsVisible = false,
+            };
+            search_bar.TextChanged += (sender, e) =>
+            {
+                ApplySearch();
+            };
+
             // The path is resolved on the popup's binding context, so ItemsSource stays null until
-            // a context with AnalysesSource is set.
-            list_view.SetBinding(ListView.ItemsSourceProperty, "AnalysesSource");
+            // a context with AnalysesSource is set. Needs list_view and search_bar to exist.
+            this.SetBinding(AnalysesProperty, "AnalysesSource");
             // The selection is passed on as is; ListView also raises ItemSelected with a null item
             // when the selection is cleared.
             list_view.ItemSelected += (sender, e) =>
             {
                 OnItemSelected(e.SelectedItem);
+
+                // After a choice the next opening starts with the full list again.
+                if (e.SelectedItem != null)
+                    search_bar.Text = null;
             };
 
             var stack = new StackLayout
@@ -74,6 +107,7 @@
             stack.Padding = new Thickness(20, 20, 20, 20);
 
             stack.Children.Add(title);
+            stack.Children.Add(search_bar);
             stack.Children.Add(list_view);
 
             Content = stack;
@@ -81,10 +115,35 @@
         
 
         #region Methods
+        private void OnAnalysesChanged()
+        {
+            search_bar.IsVisible = Analyses != null && Analyses.Count > max_count_without_search;
+            // Old text must not narrow a new list, least of all from a hidden search field.
+            search_bar.Text = null;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var text = search_bar.Text;
+            if (Analyses == null || string.IsNullOrWhiteSpace(text))
+            {
+                list_view.ItemsSource = Analyses;
+                return;
+            }
+
+            text = text.Trim();
+            list_view.ItemsSource = Analyses
+                .Where(a => a.Name != null
+                    && a.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
         protected override int ListHeight()
         {
-            // Throws unless ItemsSource is a List of IAvailableAnalysis, e.g. a null binding.
-            return (((List<IAvailableAnalysis>)list_view.ItemsSource).Count * RowHeight());
+            // Counts all analyses, not only the matching rows, so the popup keeps its size during
+            // a search. Throws while Analyses is null, e.g. a null binding.
+            return Analyses.Count * RowHeight();
         }
 
         protected override int RowHeight()
